The volume slider can only be changed by grabbing the thumb and dragging it. Clicking elsewhere on the track does nothing, which is awkward for quick adjustments and unlike most volume controls. A click on the background should move the slider to that point and notify listeners the same way a drag does, so the player applies the new level right away.

Today the control reacts to the mouse only through the slider image. The slider's button-down handler captures the mouse and records the pointer position. The move handler shifts Canvas.Top by the vertical delta, clamps it to the range 0 to bgSize.Height minus sliderSize.Height, and raises OnDragged. Nothing handles a press on imgBg, so clicking the track leaves the level where it is. The only ways to change Position are dragging or setting it from code. Callers already subscribe to OnDragged to react to user changes, so a click on the track should go through the same notification.

I subscribe imgBg.MouseLeftButtonDown in the constructor, right after InitializeComponent, rather than touching the XAML. That keeps the whole feature in this class. I considered implementing the handler by computing a level and assigning Position. But the Position setter deliberately does not raise OnDragged, and the drag path works in Top coordinates anyway. So the new handler mirrors the move handler: it computes a Top value, clamps it with the same 0 and maxY bounds, sets it on imgSlider and raises OnDragged with null args, just as a drag step does. The slider is centred on the pressed point by subtracting half of sliderSize.Height, so the thumb lands under the pointer instead of hanging below it. The handler marks the event handled.

Edge cases. bgSize and sliderSize are only measured in Loaded, and before that both are empty, which makes maxY 0. A press that early returns without moving anything or raising the event. Clicks near either end are clamped, so the thumb never leaves the background. The pointer position comes from e.GetPosition(imgBg). That matches the pixel sizes only if the images are shown at their natural size, which the existing Position arithmetic probably already assumes. A press on the thumb itself is handled by the slider handler. Since slider and background are probably siblings in the canvas, that press should not reach the background handler, and dragging behaves as before. The header comment describing the input model needs a sentence for the new behaviour.

Take a 100 px background and a 10 px slider, so maxY is 90. A press at y = 50 gives 50 − 5 = 45, which is inside the range, so Top becomes 45 and Position reads 1 − 45/90 = 0.5. A press at y = 2 gives −3, which is clamped to 0, so Position is 1. A press at y = 98 gives 93, which is clamped to 90, so Position is 0. Under the present code all three presses leave Top unchanged and raise nothing.

A test should press the background at a known offset after load and check two things: that Position matches the clamped, centred value, and that the drag counter goes up by exactly one. A second test should press past either end and expect exactly 1.0 or 0.0. Existing checks such as the initial 0.5 and setting Position to 0.7 keep their results, because Loaded and the Position accessors are not touched.

@@ -3,7 +3,8 @@
  * top at 1 and the bottom at 0. Loaded measures both images, centres the slider horizontally and
  * sets the level to 0.5; Position depends on those measured sizes, so it is only meaningful after
  * load. A press captures the mouse, each move shifts the slider by the vertical delta and raises
- * OnDragged, and release ends capture.
+ * OnDragged, and release ends capture. A press on the background moves the slider so its centre
+ * sits at the pressed point, clamped to the track, and raises OnDragged once.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,36 @@
         public VolumeUserControl()
         {
             InitializeComponent();
+            // A click on the track moves the slider there instead of requiring a drag.
+            imgBg.MouseLeftButtonDown += imgBg_MouseLeftButtonDown;
+        }
+
+        private void imgBg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            double maxY = bgSize.Height - sliderSize.Height;
+            if (maxY <= 0)
+            {
+                // Sizes are measured in Loaded; before that there is no track to jump along.
+                return;
+            }
+
+            // Centre the slider on the clicked point and keep it inside the background.
+            double buttonY = e.GetPosition(imgBg).Y - sliderSize.Height * 0.5;
+            if (buttonY < 0)
+            {
+                buttonY = 0;
+            }
+            else if (buttonY > maxY)
+            {
+                buttonY = maxY;
+            }
+            imgSlider.SetValue(Canvas.TopProperty, buttonY);
+
+            if (OnDragged != null)
+            {
+                OnDragged(this, null);
+            }
+            e.Handled = true;
         }
 
         public new bool Visible {
